The daily liveness sampling uses far more memory per photo than the photo needs. Each image read from disk stays decoded after it has been converted, and each upload holds several full-size copies of the same encoded picture. With a run of many photos this adds up to heavy garbage collection. Cut the per-photo cost while sending exactly the same requests and returning the same results.

Two things make each photo expensive. When the picture comes from disk, `CheckIOS` opens a `Bitmap`, saves it as JPEG into `myStream` and never disposes it, so the decoded pixels and the file handle wait for a finalizer. Then the send path multiplies the encoded text: `Base64` is one string, `SendText` joins it into a second string of almost the same length, and `DoPost` turns that into a third full-size block with `GetBytes` before writing anything.

The values show the scale. A 3,000,000-byte JPEG becomes 4,000,000 Base64 characters, about 8 MB as a .NET string. `SendText` adds 11 characters before and 62 after, so it is another 8 MB or so, and `jsonByt` is 4,000,073 bytes. Under the new lines only `Base64` remains at full size; the writer works through a buffer of 16,384 characters, and the request still declares and sends 4,000,073 bytes. A 4000 by 3000 picture at three bytes a pixel is also about 36 MB decoded, which now goes away as soon as the JPEG is written.

The bitmap needs nothing more than a `using`. For the body, I let a private `DoPost` overload take the pieces in order and write them straight to the request stream, and the public `DoPost(string json, string url)` passes its single string to it. Writing the Base64 straight from the image stream would save one more string, but it would also mean moving the empty-result check that skips a record, and it would be a larger rewrite. Skipping the JPEG conversion for files that are already JPEG is tempting too, but it would change the bytes the service scores, so I leave it alone.

The encoding details matter. `Encoding.UTF8` given to a `StreamWriter` can put a byte order mark at the front, which would break both the JSON and the declared length, so I use `new UTF8Encoding(false)`. The length is summed with `GetByteCount` before the `try`, where `GetBytes` runs today, so a null body still throws to the caller instead of turning into an error text. An empty body, the token request's case, still gives a length of 0 and writes nothing. The pieces around the image are plain ASCII, so counting them separately cannot disagree with what the writer emits. `HttpWebRequest` may keep a buffered copy of its own; that is the same before and after.

Existing tests expect `CheckIOS` to return "100" or "-100" and `GetToken` to return a non-empty string, and none of that depends on how the body is written. A useful test posts to a local listener and pins the received bytes and Content-Length for an empty string, for a short JSON text with Chinese characters, and for a body longer than the writer's buffer. For the disk branch, a check that the photo file can be deleted right after the run would pin the release of the bitmap.

@@ -201,8 +201,12 @@
                                 // is decoded and re-encoded as JPEG, so the service receives JPEG
                                 // bytes whatever the stored format.
                                 if (File.Exists(PathDirUrl) == false) continue;
-                                Bitmap Bit = new Bitmap(PathDirUrl);
-                                Bit.Save(myStream, ImageFormat.Jpeg);
+                                // The decoded pixels are far larger than the JPEG, so they are
+                                // released before the photo is encoded and sent.
+                                using (Bitmap Bit = new Bitmap(PathDirUrl))
+                                {
+                                    Bit.Save(myStream, ImageFormat.Jpeg);
+                                }
                             }
                             // ImgToBase64String closes the stream and returns an empty string on
                             // any read error, and that empty result skips the record.
@@ -213,10 +217,10 @@
                             }
                             // The body is a JSON array holding one image object. The Base64 text
                             // needs no escaping, since its alphabet has no quote or backslash.
-                            string SendText = "[{\"image\":\"" + Base64 + "\",\"image_type\":\"BASE64\",\"face_field\":\"age,beauty,expression\"}]";
-
-                            doPostResult = "";
-                            doPostResult = DoPost(SendText, url);      //发送请求，并获取返回数据
+                            // It is passed in pieces so the image text is not copied again.
+                            string[] SendParts = { "[{\"image\":\"", Base64, "\",\"image_type\":\"BASE64\",\"face_field\":\"age,beauty,expression\"}]" };
+
+                            doPostResult = DoPost(SendParts, url);      //发送请求，并获取返回数据
                             try
                             {
                                 // An error reply leaves result null, so reading face_liveness
@@ -314,18 +318,34 @@
         /// <returns></returns>
         public static string DoPost(string json, string url)
         {
+            return DoPost(new string[] { json }, url);
+        }
+
+        /// <summary>
+        /// Sends the parts in order as one request body, without joining them in memory first.
+        /// </summary>
+        private static string DoPost(string[] parts, string url)
+        {
             var result = "";
             // Even an empty body is sent with an explicit Content-Length, 0 in GetToken's case.
-            byte[] jsonByt = System.Text.Encoding.UTF8.GetBytes(json);
+            long bodyLength = 0;
+            foreach (string part in parts)
+            {
+                bodyLength += Encoding.UTF8.GetByteCount(part);
+            }
             try {
 
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
                 req.Method = "POST";
-                req.ContentLength = jsonByt.Length;
+                req.ContentLength = bodyLength;
                 req.ContentType = "application/json;charset=utf-8";
-                using (Stream reqStream = req.GetRequestStream())
-                {
-                    reqStream.Write(jsonByt, 0, jsonByt.Length);
+                // UTF8Encoding(false) writes no byte order mark, which bodyLength does not count.
+                using (StreamWriter reqWriter = new StreamWriter(req.GetRequestStream(), new UTF8Encoding(false), 16384))
+                {
+                    foreach (string part in parts)
+                    {
+                        reqWriter.Write(part);
+                    }
                 }
 
                 // HttpWebRequest raises WebException for error statuses, so the non-OK branch
